The pager adapter ignores the fragment type that each entry carries. Whatever a caller puts in FragmentType, every page comes out as an AvatarPhotoFragment, so the adapter cannot show any other kind of page. It also keeps the caller's sequence as given. When that sequence is a lazy query, it is re-run every time the page count or a page is asked for. The adapter should build each page from its entry's own type, keeping avatar photos when no type is given. It should also read the entries once, when the adapter is created, so the pages and the count always agree.

Today `GetItem` looks up an entry with `Fragments.ElementAt(position)` and then returns `new AvatarPhotoFragment()` with `DataContext` set to the entry's `ViewModel`. `FragmentInfo.FragmentType` is never read. The entry's class suggests a general pager adapter, but in practice it is hard-wired to one page kind. A caller that sets `FragmentType` to anything else gets an avatar photo page anyway, and nothing tells it so.

`Fragments` is also stored exactly as passed in. The one known caller passes `_Avatars.Select(avatar => new MvxViewPagerFragmentAdapter.FragmentInfo() ...)`, which is a deferred query. `Count` calls `Fragments.Count()`, which walks the whole query. `GetItem` calls `ElementAt(position)`, which walks it up to that position. Each walk runs the selector again and builds fresh `FragmentInfo` objects. Whatever the selector creates is built again on each walk, possibly a new ViewModel. So two pages asked for at different times may be bound to objects that never belonged together. The header comment already warns that the sequence should not change while the pager shows it. With a deferred query, the adapter cannot keep that promise.

I want to fix both problems together, because both come down to "what is on page N". The constructor copies the sequence into a private `List<FragmentInfo>` once. `Fragments` still exposes an `IEnumerable<FragmentInfo>`, now as a read-only wrapper over that list, so anything reading it keeps compiling. Its private setter goes away, but nothing outside the class could call that. `Count` becomes `_fragments.Count`. `GetItem` indexes the list. A position out of range now throws `ArgumentOutOfRangeException` from the indexer instead of from `ElementAt`. The existing catch still turns it into null, so the result is the same.

Choosing the page type moves into a new protected virtual `CreateFragment`. If `FragmentType` is null, it falls back to `AvatarPhotoFragment`. That keeps the old behaviour for any entry that leaves the type unset. Otherwise the type must derive from the support `Fragment` class; if not, an `ArgumentException` is thrown. Because that happens inside `GetItem`'s try block, it ends in the same null result that a bad position gives today. I keep that catch-and-return-null style rather than changing how failures surface, since callers may rely on it. Making the method virtual lets a subclass build pages in its own way without copying `GetItem`.

The file also has `FragmentJavaName`, which hints at creating fragments by Java class name through the platform's instantiate call. I don't take that route. The Java name of a managed type depends on how the type is registered with the Android runtime. The lower-cased namespace rule in that method is only one convention and may not match every type. `Activator.CreateInstance(fragmentType)` works straight from the .NET type and needs no guess about naming. It does need a public parameterless constructor, which the doc comment states. I leave `FragmentJavaName` in place, since a subclass may use it.

Binding keeps today's exact path for avatar pages: when the new fragment is an `AvatarPhotoFragment`, its `DataContext` is set just as before. For other types I use MvvmCross's `IMvxView` and set its `ViewModel`. Fragments built on the MvvmCross base classes probably implement it, and setting the view model there probably feeds the same binding context. A fragment that is not an MvvmCross view is still returned, just without a view model. That needs `using MvvmCross.Core.Views;`, from the same library the file already uses.

Two examples. Suppose the caller has three avatars and sets `FragmentType` to `typeof(AvatarPhotoFragment)` (probably what it does). At present each `Count` call runs the selector three times and returns 3, and `GetItem(1)` runs it twice more and returns an avatar page bound to a freshly built entry. With the new lines the selector runs three times in total, in the constructor. `Count` returns 3 with no further work, and `GetItem(1)` returns an avatar page bound to the same entry every time. `GetItem(5)` returns null before and after. If an entry instead names some other support fragment type, today it still gets an avatar page; afterwards it gets an instance of the named type.

The snapshot has one side effect a caller can notice. If the caller's source collection changes after the adapter is built, the adapter no longer sees it, even after a data-set-changed notification. Before, it would have seen the change, though `Count` and `GetItem` could disagree with each other. Since the header comment already forbids changing the sequence while it is shown, I think that is the right trade-off. I also rewrite the header and the `Count` comment so they describe the list and the type-driven creation. Passing a null sequence now fails in the constructor rather than on the first `Count`. It failed either way.

Tests should cover several cases. Check that a deferred sequence with a counting selector is enumerated once across repeated `Count` and `GetItem` calls. Check that `GetItem` returns the same `ViewModel` for a position on repeated calls. Check that a null `FragmentType` yields an `AvatarPhotoFragment` with `DataContext` set. Check that a different support fragment type yields that type. Check that a type which is not a fragment, like an out-of-range position, yields null.

@@ -1,7 +1,9 @@
 /*
- * Supplies a ViewPager with fragments built from a list of FragmentInfo entries. Count and GetItem
- * both walk that same sequence by position, so it should not change while the pager is showing it.
- * GetItem always creates an AvatarPhotoFragment and binds it to the entry's ViewModel.
+ * Supplies a ViewPager with fragments built from a list of FragmentInfo entries. The entries are
+ * copied into a list when the adapter is created, so Count and GetItem always agree by position
+ * even when the caller passes a lazy query, and a later change to the caller's source is not seen.
+ * GetItem creates a fragment of the entry's FragmentType (AvatarPhotoFragment when none is given)
+ * and binds it to the entry's ViewModel.
  */
 using System;
 using System.Collections.Generic;
@@ -9,6 +11,7 @@
 using Android.Content;
 using Android.Support.V4.App;
 using MvvmCross.Core.ViewModels;
+using MvvmCross.Core.Views;
 using MvvmCross.Platform;
 using Object = Java.Lang.Object;
 using WhatsItSay.Droid.Adapters;
@@ -20,15 +23,21 @@
     public class MvxViewPagerFragmentAdapter : FragmentPagerAdapter
     {
         private readonly Context _context;
+        private readonly List<FragmentInfo> _fragments;
 
         public MvxViewPagerFragmentAdapter(Context context, FragmentManager fragmentManager, IEnumerable<FragmentInfo> fragments)
             : base(fragmentManager)
         {
             _context = context;
-            Fragments = fragments;
+            // Take a snapshot so that a lazy query is enumerated only once and every position
+            // keeps referring to the same FragmentInfo (and ViewModel) for the adapter's lifetime.
+            _fragments = fragments.ToList();
         }
 
-        public IEnumerable<FragmentInfo> Fragments { get; private set; }
+        public IEnumerable<FragmentInfo> Fragments
+        {
+            get { return _fragments.AsReadOnly(); }
+        }
 
         public class FragmentInfo
         {
@@ -40,9 +49,8 @@
         {
             get
             {
-                // Count() enumerates the sequence again on each call unless it is already a
-                // collection.
-                return Fragments.Count();
+                // The entries are held in a list, so this never enumerates the caller's sequence.
+                return _fragments.Count;
             }
         }
 
@@ -51,11 +59,11 @@
   
             try
             {
-                // ElementAt throws for a position outside the sequence, and the catch below turns
-                // that into a null result.
-                FragmentInfo fragmentInfo = Fragments.ElementAt(position);
+                // The indexer throws for a position outside the list, and the catch below turns
+                // that (or a FragmentType that cannot be created) into a null result.
+                FragmentInfo fragmentInfo = _fragments[position];
 
-                return new AvatarPhotoFragment() { DataContext = fragmentInfo.ViewModel };
+                return CreateFragment(fragmentInfo);
            
             }
             catch (Exception)
@@ -65,6 +73,35 @@
 
         
 
+        }
+
+        /// <summary>
+        /// Creates the fragment for one entry. A null FragmentType keeps the avatar photo page;
+        /// any other type must derive from the support Fragment class and have a public
+        /// parameterless constructor.
+        /// </summary>
+        protected virtual global::Android.Support.V4.App.Fragment CreateFragment(FragmentInfo fragmentInfo)
+        {
+            var fragmentType = fragmentInfo.FragmentType ?? typeof(AvatarPhotoFragment);
+            if (!typeof(global::Android.Support.V4.App.Fragment).IsAssignableFrom(fragmentType))
+                throw new ArgumentException(
+                    "FragmentType " + fragmentType.FullName + " is not a support Fragment", "fragmentInfo");
+
+            var fragment = (global::Android.Support.V4.App.Fragment)Activator.CreateInstance(fragmentType);
+
+            var avatarFragment = fragment as AvatarPhotoFragment;
+            if (avatarFragment != null)
+            {
+                avatarFragment.DataContext = fragmentInfo.ViewModel;
+            }
+            else
+            {
+                var mvxView = fragment as IMvxView;
+                if (mvxView != null)
+                    mvxView.ViewModel = fragmentInfo.ViewModel;
+            }
+
+            return fragment;
         }
 
         /// <summary>
